Each successful ConnectToServer adds another null-port breaker, yet received bytes always go to the first one in the list. After a reconnect, HeartBeat() beats once per past connection and leftover bytes precede the new stream. Server clients also sit in two unsynchronised lists, so one client leaving can disturb another's traffic or shutdown.

Give every connection its own state. HeartBeat() should beat once per live connection, and bufLen(null) should return 0 without a client connection. A reply to a departed client should only clear Connected, even with roundSend on. CallBack_Remove_Socket should fire once per client, after it has left.

The code keeps its connections in two plain lists: list_pkgBreaker for the objects that cut the byte stream into frames, and socketList for accepted clients. The two are matched by the remote endpoint text. A null port stands for the outgoing client connection, but it is not looked up at all. Receive, bufLen, Send and the client's ReceiveMessage simply take list_pkgBreaker[0].

That shortcut breaks on the second connection. ConnectToServer creates a breaker with a null port on every success and appends it, and nothing in that method takes out the previous one. So after one drop and one reconnect the list holds two null-port breakers. The receive thread still feeds index 0, which belongs to the dead connection, while the new breaker never gets a byte.

Take a peer that sends four bytes of an eight-byte frame and then drops. Those four bytes are probably still in the breaker at index 0. After the reconnect, the next full frame lands behind them, so the breaker works on twelve bytes with a broken start. If each connection has its own breaker, the new one starts empty and sees exactly the eight bytes of the new frame.

HeartBeat() shows the same fault from the sending side. It walks the whole breaker list and sends to each Port. With two null-port entries it sends two 0x00 bytes down the one client socket, with three it sends three. With one entry for the client connection it sends one, however often the connection has been rebuilt.

There is an ordering fault in ConnectToServer too. It starts the receive thread before it adds the breaker. On the very first connection, a server that speaks at once can have its bytes read while the list is still empty. The index lookup then throws, and the thread's catch closes the socket that has just been opened. The breaker has to be registered first, and the thread should be handed its own socket and breaker instead of finding them through shared fields.

On the server side the problem is that both lists are shared between threads. The accept thread adds, receive threads and failed writes remove, and replies query. A query that is walking a list while another thread alters it throws. In SendToSocket that lands in the catch: the reply is lost and Connected goes false, although the addressed client is fine. In ImportTcpData the catch is empty, so the received bytes just vanish.

Stop_Server has a sharper version of this. It counts down over the live socketList. With two clients it begins at i = 1, and if the other client removes itself just then, socketList[1] is out of range and the exception leaves the method before the listener is stopped. Walking a copy avoids that and keeps the same newest-first order. A client that is already gone by its turn is skipped, because RemoveSocket finds nothing to take.

I want one record per connection, PortLink, with its port string, its breaker and its MySocket, the last being null for the client connection. A socket and its breaker then cannot drift apart, and one lookup serves both. The smaller option is a separate field for the client breaker. That cures the reconnect case, but the two server lists would still need matching on every call, so I prefer to settle both sides together.

The table needs a lock, and obj is the wrong one. CombineCmd and HeartBeat hold obj across Send, and Send can sleep and even reconnect while inside it. Receiving must not wait for that. I lock the table itself, only for the moment of a lookup, insertion, removal or copy, and never call a callback or the network while holding it. A reconnect that runs under obj can still take the table lock, and nothing takes the two in the opposite order. The names list_pkgBreaker and socketList stay as properties that return a copy, so remaining loops over them are safe as they stand.

The old client entry must be replaced only when the new connection succeeds. Send reconnects after a failed write, and if that attempt times out, the next HeartBeat() has to find the null-port entry again, because that heartbeat is what triggers the next attempt. Dropping the entry at the start of a reconnect would silently end the retries. Stop_Socket does drop it, because it ends the client mode on purpose. Otherwise an object that later runs as a server would go on beating towards its former one. Close probably also detaches Receive from the breakers. That would leave a later connection feeding a deaf breaker today, and a fresh one per connection covers that as well.

Some results change for callers. bufLen(null) today reads index 0: with nothing connected it throws, and with only server clients it reports the first client's count, say 5. It becomes 0 in both cases, the same answer an unknown port already gets. A reply to a departed port clears Connected today when roundSend is off, but with roundSend on the breaker lookup sits outside the try and throws to the caller. Both cases now clear Connected and send nothing.

RemoveSocket can be entered twice for one client, once from a failed write and once from its receive thread. Taking the record out first decides who continues, so CallBack_Remove_Socket fires once. The price is that the client has already left the table when the handler runs, where today it is still listed. I accept that, since the handler gets the port string as before, now from the record rather than from a socket that may be closing. The handlers I know of answer with the port they are given, and that string keeps its form.

In HeartBeat() I walk a copy but check each port again before sending. A client may leave while earlier ones are served, and a beat to a missing port would clear Connected without need. In Send, a missing client record with roundSend on still throws inside the try and so leads to a reconnect, as an empty list does now. The limits of 2000 ms, 10000 ms and 500 zero-filled reads stay. What time_Last holds in a new breaker is up to its constructor and still has to be checked, but a first connection already depends on it.

Tests should pin the client side first. Connect to a local listener, send half a frame, drop, let it reconnect, then send a whole frame and expect exactly one callback. One HeartBeat() after that should put a single zero byte on the wire. On the server side, bufLen(null) should be 0 with a client attached, a reply to a departed port with roundSend on should not throw, and Close with several clients should report each removal once and leave the port free to listen on again.

@@ -6,8 +6,9 @@
  * Receive checks the payload length and raises the matching CallBack_ event. Replies go through
  * the Respond_ methods, which build a frame in CombineCmd_Now under a shared lock and route it by
  * the port string: null means the client socket, and any other value is a connected client's
- * remote endpoint text. Server connections live in two parallel lists, socketList and
- * list_pkgBreaker, paired by that endpoint string, and Close tears down both modes.
+ * remote endpoint text. Every connection is one PortLink in the links table, which holds its port
+ * string, its packageBreaker and, for server connections, its MySocket. Close tears down both
+ * modes.
  */
 using System;
 using System.IO;
@@ -23,8 +24,9 @@
 namespace APP_Interface
 {
     /// <summary>
-    /// The server and client paths share Connected, the lock object and list_pkgBreaker, and a null
-    /// port is always served by whichever breaker sits at index 0 of that list.
+    /// The server and client paths share Connected, the lock object and the links table. A null
+    /// port is served only by the link of the client connection, which ConnectToServer replaces
+    /// each time it succeeds.
     /// </summary>
     public class MyApp_Interface
     {
@@ -32,8 +34,88 @@
 
         #region 公用变量
 
-        // 通讯端口
-        private List<packageBreaker> list_pkgBreaker = new List<packageBreaker>();
+        #region 连接表
+        /// <summary>
+        /// One connection. Port is the remote endpoint text and Socket the accepted client. Both
+        /// are null for the connection made by ConnectToServer.
+        /// </summary>
+        private class PortLink
+        {
+            public readonly string Port;
+            public readonly packageBreaker Breaker;
+            public readonly MySocket Socket;
+
+            public PortLink(string port, packageBreaker breaker, MySocket socket)
+            {
+                Port = port;
+                Breaker = breaker;
+                Socket = socket;
+            }
+        }
+
+        // 通讯端口。访问时锁定links自身；obj在发送期间会被长时间占用，不能用在这里
+        private readonly List<PortLink> links = new List<PortLink>();
+
+        /// <summary>
+        /// 所有连接的封包切割器，每次读取得到当前的副本
+        /// </summary>
+        private List<packageBreaker> list_pkgBreaker
+        {
+            get
+            {
+                lock (links)
+                {
+                    return links.Select(x => x.Breaker).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a connection with a breaker of its own. A null port replaces the previous
+        /// client link, so there is never more than one.
+        /// </summary>
+        private PortLink AddLink(string port, MySocket socket)
+        {
+            packageBreaker breaker = new packageBreaker(port);
+            breaker.PkgOut += Receive;
+            PortLink link = new PortLink(port, breaker, socket);
+            lock (links)
+            {
+                if (port == null)
+                {
+                    links.RemoveAll(x => x.Port == null);
+                }
+                links.Add(link);
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// 按端口查找连接，没有时返回null
+        /// </summary>
+        private PortLink FindLink(string port)
+        {
+            lock (links)
+            {
+                return links.FirstOrDefault(x => x.Port == port);
+            }
+        }
+
+        /// <summary>
+        /// Takes the link of the given socket out of the table and returns it, or null when it is
+        /// already gone. A null socket takes the client link.
+        /// </summary>
+        private PortLink TakeLink(MySocket socket)
+        {
+            lock (links)
+            {
+                PortLink link = links.FirstOrDefault(x => x.Socket == socket);
+                links.Remove(link);
+                return link;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 是否已经连接
         /// </summary>
@@ -222,20 +304,15 @@
         /// Called through a breaker's PkgOut event with one unpacked frame. It first copies that
         /// breaker's time_Now into time_Last. Send and SendToSocket set time_Now before each send
         /// when roundSend is on, so their elapsed-time check measures from the send that preceded
-        /// the latest reply to the current send. A null port selects the breaker at index 0, and a
-        /// non-null port must match some breaker, because ElementAt(0) throws on an empty sequence.
+        /// the latest reply to the current send. A frame whose connection has already left the
+        /// links table is dropped.
         /// </summary>
         private void Receive(string port, byte cmd, byte[] data)
         {
-            if (port == null)
-            {
-                list_pkgBreaker[0].time_Last = list_pkgBreaker[0].time_Now;
-            }
-            else
-            {
-                var subBreaker = from x in list_pkgBreaker where x.Port == port select x;
-                subBreaker.ElementAt(0).time_Last = subBreaker.ElementAt(0).time_Now;
-            }
+            PortLink link = FindLink(port);
+            if (link == null)
+                return;
+            link.Breaker.time_Last = link.Breaker.time_Now;
             // Command bytes outside the enum match no case, and payloads that fail a case's length
             // test are dropped, in both cases without any reply.
             switch ((CmmdEnum)cmd)
@@ -349,14 +426,17 @@
         #region Delegate公开的方法
 
         /// <summary>
-        /// Walks list_pkgBreaker by index and passes each breaker's Port to the per-port overload,
-        /// so every connection that has a breaker gets a heartbeat.
+        /// Sends one heartbeat to every connection in the links table. The walk uses a copy, so
+        /// each port is looked up again in case its client has left in the meantime.
         /// </summary>
         public void HeartBeat()
         {
-            for (int i = 0; i < list_pkgBreaker.Count; i++)
-            {
-                HeartBeat(list_pkgBreaker[i].Port);
+            foreach (var item in list_pkgBreaker)
+            {
+                if (FindLink(item.Port) != null)
+                {
+                    HeartBeat(item.Port);
+                }
             }
         }
 
@@ -563,24 +643,12 @@
         /// <returns></returns>
         public int bufLen(string port)
         {
-            // A null port reads the breaker at index 0, and a port with no matching breaker
-            // returns 0.
-            if (port == null)
-            {
-                return list_pkgBreaker[0].bufLen;
-            }
-            else
-            {
-                var subBreaker = from x in list_pkgBreaker where x.Port == port select x;
-                if (subBreaker.Count() > 0)
-                {
-                    return subBreaker.ElementAt(0).bufLen;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            // A port without a connection returns 0, and so does null when there is no client
+            // connection.
+            PortLink link = FindLink(port);
+            if (link == null)
+                return 0;
+            return link.Breaker.bufLen;
         }
         #endregion
 
@@ -699,8 +767,9 @@
                     // reads have been counted. The send is still attempted afterwards.
                     if (roundSend)
                     {
-                        list_pkgBreaker[0].time_Now = DateTime.Now;
-                        if ((list_pkgBreaker[0].time_Now - list_pkgBreaker[0].time_Last).TotalMilliseconds > 2000 || list_pkgBreaker[0].miss_Times > 500)
+                        packageBreaker breaker = FindLink(null).Breaker;
+                        breaker.time_Now = DateTime.Now;
+                        if ((breaker.time_Now - breaker.time_Last).TotalMilliseconds > 2000 || breaker.miss_Times > 500)
                         {
                             Connected = false;
                         }
@@ -729,13 +798,19 @@
         {
             if (Closing)
                 return;
+            // One lookup gives both the breaker and the socket of this port. When the client has
+            // left, Connected is cleared and nothing is sent.
+            PortLink link = FindLink(port);
+            if (link == null)
+            {
+                Connected = false;
+                return;
+            }
             // Server connections use a 10000 ms window instead of the client's 2000 ms, with the
-            // same limit of 500 zero-filled reads. The breaker lookup requires that this port has
-            // a breaker.
+            // same limit of 500 zero-filled reads.
             if (roundSend)
             {
-                var subBreaker = from x in list_pkgBreaker where x.Port == port select x;
-                packageBreaker breaker = subBreaker.ElementAt(0);
+                packageBreaker breaker = link.Breaker;
 
                 breaker.time_Now = DateTime.Now;
                 if ((breaker.time_Now - breaker.time_Last).TotalMilliseconds > 10000 || breaker.miss_Times > 500)
@@ -743,18 +818,9 @@
                     Connected = false;
                 }
             }
-            try
-            {
-                // The target is the socket whose remote endpoint text equals port. If none
-                // matches, ElementAt throws and the catch clears Connected. The write itself runs
-                // on a separate task, so its failures are handled in SendToClient, not here.
-                var subSock = from x in socketList where x.client.Client.RemoteEndPoint.ToString() == port select x;
-                AsyncSendToClient(subSock.ElementAt(0), dataWrite);
-            }
-            catch (Exception)
-            {
-                Connected = false;
-            }
+            // The write itself runs on a separate task, so its failures are handled in
+            // SendToClient, not here.
+            AsyncSendToClient(link.Socket, dataWrite);
         }
         #endregion
         #endregion
@@ -838,9 +904,18 @@
 
         #region 变量
         /// <summary>
-        /// 客户端连接列表
-        /// </summary>
-        private List<MySocket> socketList = new List<MySocket>();
+        /// 客户端连接列表，每次读取得到当前的副本
+        /// </summary>
+        private List<MySocket> socketList
+        {
+            get
+            {
+                lock (links)
+                {
+                    return links.Where(x => x.Socket != null).Select(x => x.Socket).ToList();
+                }
+            }
+        }
         /// <summary>
         /// 是否退出线程
         /// </summary>
@@ -926,15 +1001,11 @@
 
                 if (newClient != null)
                 {
-                    // Each client gets a MySocket and a packageBreaker keyed by the same remote
-                    // endpoint string. That string is the port value that Receive, the Respond_
-                    // methods, SendToSocket and RemoveSocket use to pair the two lists.
+                    // Each client gets one link that holds its MySocket and its packageBreaker. The
+                    // remote endpoint string is the port value by which Receive, the Respond_
+                    // methods and SendToSocket find that link.
                     MySocket my = new MySocket(newClient);
-
-                    socketList.Add(my);
-                    packageBreaker breaker = new packageBreaker(newClient.Client.RemoteEndPoint.ToString());
-                    breaker.PkgOut += Receive;
-                    list_pkgBreaker.Add(breaker);
+                    AddLink(newClient.Client.RemoteEndPoint.ToString(), my);
                     // Connected becomes true on any accepted client and is cleared only by the
                     // roundSend checks or by failed sends.
                     Connected = true;
@@ -1077,20 +1148,20 @@
             try
             {
                 Listening = true;
-                var subBreaker = from x in list_pkgBreaker where x.Port == port select x;
-                if (subBreaker.Count() > 0)
-                {
-                    subBreaker.ElementAt(0).dataInport(data);
+                PortLink link = FindLink(port);
+                if (link != null)
+                {
+                    link.Breaker.dataInport(data);
                     // Each zero-filled chunk increments miss_Times and any chunk with a non-zero
                     // byte resets it, so the roundSend checks see only consecutive zero reads.
-                    // Data from an endpoint with no breaker is dropped.
+                    // Data from an endpoint with no link is dropped.
                     if (NullArray(data))
                     {
-                        subBreaker.ElementAt(0).miss_Times++;
+                        link.Breaker.miss_Times++;
                     }
                     else
                     {
-                        subBreaker.ElementAt(0).miss_Times = 0;
+                        link.Breaker.miss_Times = 0;
                     }
                 }
             }
@@ -1203,13 +1274,13 @@
         /// <param name="socketWrap">要移除的客户端连接</param>
         private void RemoveSocket(MySocket socket)
         {
-            // The callback and the breaker lookup both read RemoteEndPoint before socket.Close,
-            // because the endpoint string is the key that identifies this client. The lookup
-            // requires a breaker with that key.
-            CallBack_Remove_Socket?.Invoke(socket.client.Client.RemoteEndPoint.ToString());
-            socketList.Remove(socket);
-            var subBreaker = from x in list_pkgBreaker where x.Port == socket.client.Client.RemoteEndPoint.ToString() select x;
-            list_pkgBreaker.Remove(subBreaker.ElementAt(0));
+            // The link is taken out first. A failed write and the receive thread can both end up
+            // here for the same client, and only the one that gets the link goes on, so the
+            // callback is raised once.
+            PortLink link = TakeLink(socket);
+            if (link == null)
+                return;
+            CallBack_Remove_Socket?.Invoke(link.Port);
             socket.Close();
             AddTcpLog(string.Format("当前连接用户数：{0}", socketList.Count));
         }
@@ -1220,18 +1291,13 @@
         {
             AddTcpLog("开始停止服务，并依次使用户退出！");
             // isExit is set first, so receive threads that see their sockets close will exit
-            // without calling RemoveSocket themselves. The list is walked backwards because each
-            // RemoveSocket call shrinks it.
+            // without calling RemoveSocket themselves. The walk goes over a copy, newest client
+            // first, and RemoveSocket ignores a client that has left in the meantime.
             isExit = true;
-            if (socketList != null)
-            {
-                if (socketList.Count > 0)
-                {
-                    for (int i = socketList.Count - 1; i >= 0; i--)
-                    {
-                        RemoveSocket(socketList[i]);
-                    }
-                }
+            List<MySocket> leaving = socketList;
+            for (int i = leaving.Count - 1; i >= 0; i--)
+            {
+                RemoveSocket(leaving[i]);
             }
             if (myListener != null)
             {
@@ -1269,6 +1335,9 @@
         /// </summary>
         private void Stop_Socket()
         {
+            // Without its link the ended client connection takes no further part in HeartBeat, for
+            // example when a server is started next.
+            TakeLink(null);
             if (thread_Client != null)
             {
                 // 下面关闭套接字即结束接收线程
@@ -1291,8 +1360,9 @@
         public string ConnectToServer(string ip)
         {
             // Returns null on success and an error text otherwise. Each attempt creates a new
-            // socket and event and waits up to 3000 ms. Only on success does it start the receive
-            // thread, clear Closing and add a breaker created with a null port.
+            // socket and event and waits up to 3000 ms. Only on success does it clear Closing,
+            // replace the client link and start the receive thread. After a failure the previous
+            // link stays, so the next HeartBeat still tries the null port and reconnects.
             try
             {
                 remoteTcpServerIP = ip;
@@ -1302,12 +1372,12 @@
                 if (Connectttt(3000))
                 {
                     Connected = true;
-                    thread_Client = new Thread(ReceiveMessage);
+                    Closing = false;
+                    // 先登记新的封包切割器再开始接收，上一次连接的残留数据不会混入
+                    PortLink link = AddLink(null, null);
+                    Socket socket = clientScoket;
+                    thread_Client = new Thread(() => ReceiveMessage(socket, link.Breaker));
                     thread_Client.Start();
-                    Closing = false;
-                    packageBreaker breaker = new packageBreaker(null);
-                    breaker.PkgOut += Receive;
-                    list_pkgBreaker.Add(breaker);
                     return null;
                 }
                 else
@@ -1402,15 +1472,14 @@
         /// <summary>
         /// 接收来自服务端的信息
         /// </summary>
-        private void ReceiveMessage()
-        {
-            // 本线程只读自己的套接字，套接字关闭后退出
-            Socket socket = clientScoket;
+        private void ReceiveMessage(Socket socket, packageBreaker breaker)
+        {
+            // 本线程只使用自己的套接字和封包切割器，套接字关闭后退出
             try
             {
                 while (true)
                 {
-                    // Drains whatever is available and feeds it to the breaker at index 0. It also
+                    // Drains whatever is available and feeds it to this connection's breaker. It also
                     // records a timestamp and byte count in last_TimeStr_Receive_Unchecked, so a
                     // 12-byte read produces a string ending in a tab and "12 bytes".
                     if (socket.Connected)
@@ -1421,14 +1490,14 @@
                             last_TimeStr_Receive_Unchecked = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\t" + recv.ToString() + " bytes";
                             byte[] data = new byte[recv];
                             socket.Receive(data);
-                            list_pkgBreaker[0].dataInport(data);
+                            breaker.dataInport(data);
                             if (NullArray(data))
                             {
-                                list_pkgBreaker[0].miss_Times++;
+                                breaker.miss_Times++;
                             }
                             else
                             {
-                                list_pkgBreaker[0].miss_Times = 0;
+                                breaker.miss_Times = 0;
                             }
                         }
                         else
